SessionRules can say whether a session kind acts as server and whether it has a local player, but not whether players on other machines can join it. SinglePlayer and Host therefore look identical through its questions, and a caller that cares has to compare kinds itself. Please make that third question answerable for every session kind, and keep the facts about each kind in one place so that a future kind cannot be half described. The existing answers must stay exactly as they are.

IsServer and HasLocalPlayer each spell out their own list of session kinds. IsServer accepts SinglePlayer, Host and DedicatedServer, while HasLocalPlayer accepts SinglePlayer, Host and Client. Both lists contain SinglePlayer and Host, so the two methods together cannot separate those kinds. Yet the difference is real, because Decide picks Host when openServer is true and SinglePlayer when it is false. Once the kind is decided, no method in SessionRules answers the question that this flag settled.

A caller that wants to know whether remote players can join has to write its own comparison against Host and DedicatedServer. That puts knowledge about kinds outside the class that is meant to hold it. I could add a third method with a third list in the same style, and that would be the smallest step. However, each fact about a kind would then be spread over three lists, and someone adding a member to SessionKind would have to remember all of them. Forgetting one compiles without complaint and silently answers false.

I prefer to turn the layout around, with one row per kind instead of one list per question. A private flags enum, Traits, names the three facts, and TraitsOf returns the combination that belongs to a kind. IsServer, HasLocalPlayer and the new AcceptsRemotePlayers each test a single bit of that result. The comment in HasLocalPlayer already explains DedicatedServer, Client and None side by side, which is really a description of rows, so its content moves to the table. Traits stays private because callers only need yes or no answers.

Two kinds show the effect. For SinglePlayer, both present methods return true, and for Host they return true as well. In the table, SinglePlayer is Server plus LocalPlayer, which is 3, and Host also carries RemotePlayers, which makes 7. The bits for Server and LocalPlayer are set in both values, so the two old answers remain true. Masking with RemotePlayers, which is 4, gives 0 for SinglePlayer and 4 for Host, so AcceptsRemotePlayers returns false for the first and true for the second.

Client and None need some care. A client takes part in a session with remote players, but it does not admit anyone, so its row holds only LocalPlayer and the new answer is false. The summary on AcceptsRemotePlayers therefore speaks of the session this machine runs. None falls into the default branch and gets no traits. A value outside the enum lands there too, which matches today's behaviour, since the present comparisons are false for any kind they do not name.

DedicatedServer is the one row where I make a judgement. Decide takes headless as well as openServer, and a headless server probably becomes DedicatedServer whatever openServer says, so the kind alone would not reveal a closed one. I still answer true, because a server with no local player has little purpose unless others can join it. Session probably never needs the closed case, but that should be checked before anything relies on the answer there.

Session calls IsServer and HasLocalPlayer with a single SessionKind, so I leave both signatures alone. The members of SessionKind keep their names and order, and a remark on the enum points to TraitsOf, because a new member without a row would be treated like None. The header comment has to mention the third question too. A test should pin all three answers for all five kinds, fifteen in total, since a wrong bit in one row is the likeliest mistake. The pair that matters most is SinglePlayer against Host, where only the new answer differs.

@@ -1,7 +1,7 @@
 /*
  * Small decision tables. ConfigSaveRules keeps server-applied values out of the local file.
  * SessionRules sorts a machine into a session kind from four flags and answers which kinds act as
- * server and which have a local player.
+ * server, which have a local player and which can be joined from other machines.
  */
 namespace Runeskald.Pure
 {
@@ -23,6 +23,10 @@
 
     public static class SessionRules
     {
+        /// <summary>The facts about a session kind; each public question below tests one of them.</summary>
+        [System.Flags]
+        private enum Traits { None = 0, Server = 1, LocalPlayer = 2, RemotePlayers = 4 }
+
         /// <summary>What kind of session is happening on this machine.</summary>
         public static SessionKind Decide(bool hasNetwork, bool isServer, bool openServer, bool headless)
         {
@@ -36,24 +40,43 @@
 
             // A non-headless server is Host when open and SinglePlayer otherwise.
             return openServer ? SessionKind.Host : SessionKind.SinglePlayer;
-    }
+        }
 
         public static bool IsServer(SessionKind kind)
         {
-            return kind == SessionKind.SinglePlayer || kind == SessionKind.Host || kind == SessionKind.DedicatedServer;
-    }
+            return (TraitsOf(kind) & Traits.Server) != 0;
+        }
 
         public static bool HasLocalPlayer(SessionKind kind)
         {
-            // DedicatedServer is a server with no local player, Client has a player but is not a
-            // server, and None is neither.
-            return kind == SessionKind.SinglePlayer || kind == SessionKind.Host || kind == SessionKind.Client;
-    }
+            return (TraitsOf(kind) & Traits.LocalPlayer) != 0;
+        }
+
+        /// <summary>Whether players on other machines can join the session this machine runs.</summary>
+        public static bool AcceptsRemotePlayers(SessionKind kind)
+        {
+            return (TraitsOf(kind) & Traits.RemotePlayers) != 0;
+        }
+
+        // One row per kind. DedicatedServer is a server with no local player, Client has a player
+        // but is not a server and admits nobody, and None has no traits at all.
+        private static Traits TraitsOf(SessionKind kind)
+        {
+            switch (kind)
+            {
+                case SessionKind.SinglePlayer: return Traits.Server | Traits.LocalPlayer;
+                case SessionKind.Host: return Traits.Server | Traits.LocalPlayer | Traits.RemotePlayers;
+                case SessionKind.Client: return Traits.LocalPlayer;
+                case SessionKind.DedicatedServer: return Traits.Server | Traits.RemotePlayers;
+                default: return Traits.None;
+            }
+        }
     }
 }
 
 namespace Runeskald.Pure
 {
     /// <summary>What kind of game session this process is in; None outside one.</summary>
+    /// <remarks>A new kind needs a row in SessionRules.TraitsOf, or it is treated like None there.</remarks>
     public enum SessionKind { None, SinglePlayer, Host, Client, DedicatedServer }
 }
